CheckParameter can report a parameter file as fine when its check failed. If the manager rejects a file without giving a reason, the caller gets an empty list, which means "passed". A failed check must always come back with at least one reason, so a bad file is never taken as good.

CheckParameter calls the manager, ignores what that call returns and hands back only the list filled through the out argument. Its summary says an empty list means the file passed, and its comment says a caller judges the check by whether the list has entries. The verdict itself is therefore lost. If the manager fails a file but leaves the list empty, the caller sees exactly what a good file produces.

Take prefix "PM1" and recipeName "Etch1", with the manager returning false and an empty list. Today the result is that empty list, which reads as a pass. With the verdict taken into account, the result is a list with one entry, "Parameter Etch1 did not pass the check." If the manager returns false with one reason of its own, both the present and the new lines return that list untouched, because the general text is only a fallback.

Returning the bool would be the most direct cure, but the method implements a framework interface and is also reached through a client class, so its signature has to stay. Throwing on a failure without reasons would turn an ordinary negative answer into an error that callers probably do not expect. Putting a reason in the list keeps the existing contract and makes it hold. I take the manager's return value to be a bool where false means failed. That is probably so, but it has to be checked against the manager before this goes in.

A null list that comes with a failure is treated like an empty one. When the check passes, whatever list the manager supplies goes back as it is, even if it has entries, since those may be remarks I should not drop. The opening comment claims that every result is returned unchanged, so it has to mention this method. A test should pin down three cases: failure without reasons gives one entry, failure with reasons keeps them exactly, and a pass with an empty list stays empty.

@@ -1,6 +1,7 @@
 /*
  * Implements the framework's IParameterService by forwarding each call to the shared
- * ParameterFileManager and returning its result unchanged. A ModuleName is turned into a chamber
+ * ParameterFileManager and returning its result unchanged. Only CheckParameter differs: it returns
+ * the reasons alone, and adds one if a failed check has none. A ModuleName is turned into a chamber
  * id by its ToString, and each ByPath variant passes its path string in that same place. So
  * LoadParameter with a chamId whose ToString is "PM1" and LoadParameterByPath("PM1", r) reach the
  * manager with the same arguments. Some calls fix trailing flags, and the two run-time info calls
@@ -236,13 +237,19 @@
         }
 
         /// <summary>
-        /// The reasons the check found; empty when the file passed.
+        /// The reasons the check found; a failed check always gives at least one.
         /// </summary>
         public List<string> CheckParameter(string prefix, string recipeName)
         {
-            // The manager's own return value is dropped, and only the reasons list it fills comes
-            // back, so a caller judges the check by whether that list has entries.
-            Manager.CheckParameter(prefix, recipeName, out List<string> reasons);
+            // Only the reasons list comes back, so a caller judges the check by whether that list
+            // has entries. A failure the manager gives no reason for gets a general one here;
+            // otherwise it would look like a pass.
+            bool passed = Manager.CheckParameter(prefix, recipeName, out List<string> reasons);
+            if (!passed && (reasons == null || reasons.Count == 0))
+            {
+                reasons = new List<string> { $"Parameter {recipeName} did not pass the check." };
+            }
+
             return reasons;
         }
 
